Service names read from the native library can come back with text that does not belong to them. Both lookups, the plain one and the multilanguage one, only strip NULs from the very end of the decoded text. If the buffer holds anything after the name's terminator, the caller gets the name, an embedded NUL and the leftovers. A display name should stop at its terminator in both lookups, and both should follow one common rule so they cannot drift apart. Names without an embedded NUL, failed calls and return values must stay exactly as they are today.

Both public methods end in the same way. They decode the entire byte array as big-endian UTF-16, take a prefix whose length is the smaller of the reported size and the decoded length, and then call TrimEnd with a NUL character. That last call is the weak point. TrimEnd walks back from the end and stops at the first character that is not NUL, so a NUL sitting in the middle of the prefix survives, together with everything behind it.

The prefix can easily be wider than the name. The comment beside the plain lookup says that bufSize goes in as a length in bytes and comes back with whatever size the native side reports, and that this value is then compared with a character count. If the native side also reports bytes, the prefix covers twice as many characters as the name really has. Today that is harmless only as long as the extra half is all zeros. The managed array does start zeroed, so the result depends on the native function writing nothing after its terminator, and nothing in this code guarantees that.

Take a successful call that reports 12, with the six characters of "NEWS 1" at the start of the buffer, a NUL at index 6, the letters "HD" at indexes 7 and 8, and zeros after that. The present lines keep the first 12 characters and trim the three NULs at the end, which leaves a nine-character string: the name, one NUL and "HD". On screen that may look like a cut name or a strange one, and a comparison with "NEWS 1" fails. With the new rule the search for a NUL inside those 12 characters finds index 6, and the result is "NEWS 1".

The ordinary case must not move. With the same buffer but zeros from index 6 onwards, the present code trims six NULs and gives "NEWS 1"; the new code stops at index 6 and gives the same string. If the size is a true character count, say 5 for "ARENA", there is no NUL in the first five characters. Then the search returns a negative index, the whole prefix is kept, and both versions give "ARENA". So the rule is right whichever unit the native side uses, and that is the main reason I choose it.

The tempting alternative is to settle the unit: treat the size as bytes and decode only that many. I do not want to do that, because the declaration says only sizeOfData and the code gives no proof either way. If the value turned out to be a character count, every name would lose its second half, which is far worse than the fault I am removing. Looking for the terminator needs no such guess. For the same reason I do not add a second call with a larger buffer when the reported size is high, since that would rest on a contract I would have to make up.

The decoding is written out twice today, once in each method, and the comment in the multilanguage one has to say that it matches the other. Correcting both copies separately would keep that arrangement and invite the next difference. I put the step into one private static method, DecodeServiceName, which takes the byte array and the reported size. The buffer length becomes a private constant that both methods use for the array and for the size they pass in, so the two numbers that describe the buffer stay together as well. It remains 1024.

I considered going further and wrapping the native calls themselves in a shared routine that takes a delegate. The two calls take different arguments, and the multilanguage one has to serialize its ServiceData first, so the wrapper would mostly hide simple code. Sharing only the decoding covers the part that is really identical, and leaves each method readable from top to bottom, with its own log level for the return value.

Failure handling stays with the callers. At present a false return makes the prefix length zero, so serviceName becomes an empty string whatever is in the buffer. I keep that by choosing string.Empty when rtn is false and decoding only when it is true. The reported size is then never consulted after a failed call, which is also how the present conditional behaves.

A few edges deserve care. A reported size of 0 on success gives an empty window, the search finds nothing in it, and the result is an empty string as before. A size larger than the 512 decoded characters is still capped by the same unsigned minimum before the cast to int, so a huge value cannot turn negative. A buffer that begins with a NUL now gives an empty name even if other characters follow. That is a difference from today, but it is what a terminator in first position means. I keep decoding the full array before cutting, so a size that falls in the middle of a surrogate pair is treated as it is now.

Tests should aim at the decoding step, because it is pure and needs no native library. They should pin the buffer with leftovers after the terminator, the clean buffer with size 12, a window filled completely with no NUL, sizes 0 and 1024, and a leading NUL. A check that both public methods give an empty string on a false return would need a stand-in for the native library, so that part probably has to be confirmed on a device. The comment at the top of the file also describes the cut by size alone, so it has to mention the terminator too.

@@ -2,8 +2,8 @@
  * Reads a service's display name through direct native calls into libtvs-api.so, with no service
  * connection involved. GetServiceName passes the service id straight through.
  * GetMultilanguageServiceName first serializes a ServiceData object into a MessageBuffer and
- * passes that buffer's handle. Both fill a 1024-byte buffer, decode it as big-endian UTF-16 and
- * cut the text to the size the native call reports.
+ * passes that buffer's handle. Both hand over a 1024-byte buffer and decode the result in the same
+ * way: big-endian UTF-16, cut to the size the native call reports and ended at the first NUL.
  */
 using System;
 using System.Text;
@@ -41,21 +41,17 @@
         public bool GetServiceName(ulong serviceId, ref string serviceName, bool remembered = true)
         {
             Logger.Debug($"serviceId={serviceId} remembered={remembered}");
-            uint bufSize = 1024;
-            byte[] pData = new byte[bufSize];
+            uint bufSize = NameBufferSize;
+            byte[] pData = new byte[NameBufferSize];
 
             // bufSize goes in as the buffer length in bytes and comes back holding the size the
             // native side reports. That returned value is then compared against a character count.
             bool rtn = TCServiceDataUtility_GetServiceName(serviceId, ref bufSize, pData, remembered);
             Logger.Debug($"ret={rtn}");
 
-            // The buffer is decoded as big-endian UTF-16, so 1024 bytes give at most 512
-            // characters. The returned size is capped at those characters and is used only on
-            // success; NUL padding is cut off.
-            string tempData = Encoding.BigEndianUnicode.GetString(pData);
-            // For example, a reported size of 12 keeps the first 12 of the 512 decoded characters.
-            // A failed call yields an empty string whatever the buffer holds.
-            serviceName = tempData.Substring(0, rtn ? (int)Math.Min(bufSize, (uint)tempData.Length) : 0).TrimEnd('\0');
+            // The returned size is used only on success. A failed call yields an empty string
+            // whatever the buffer holds.
+            serviceName = rtn ? DecodeServiceName(pData, bufSize) : string.Empty;
             Logger.Debug("serviceName=" + serviceName);
             return rtn;
         }
@@ -66,8 +62,8 @@
             bool rtn = false;
             using (Formatter formatter = new Formatter())
             {
-                uint bufSize = 1024;
-                byte[] pData = new byte[bufSize];
+                uint bufSize = NameBufferSize;
+                byte[] pData = new byte[NameBufferSize];
 
                 MessageBuffer msgBuffer = new MessageBuffer();
                 // The ServiceData is tagged as a raw pointer and serialized on its own, then
@@ -80,15 +76,39 @@
                 rtn = TCServiceDataUtility_GetMultilanguageServiceName(msgBuffer.Handle, ref bufSize, pData, (int)preferLang);
                 Logger.Info($"ret={rtn}");
 
-                string tempData = Encoding.BigEndianUnicode.GetString(pData);
-                // Same decoding and trimming as GetServiceName. It runs inside the using block,
-                // before the Formatter is disposed.
-                serviceName = tempData.Substring(0, rtn ? (int)Math.Min(bufSize, (uint)tempData.Length) : 0).TrimEnd('\0');
+                // Same decoding as GetServiceName. It runs inside the using block, before the
+                // Formatter is disposed.
+                serviceName = rtn ? DecodeServiceName(pData, bufSize) : string.Empty;
                 Logger.Debug("serviceName=" + serviceName);
             }
 
             return rtn;
         }
 
+        #region Name buffer
+
+        // Length in bytes of the buffer that both native name calls receive.
+        private const uint NameBufferSize = 1024;
+
+        // Turns the buffer of a successful native call into the name to display.
+        private static string DecodeServiceName(byte[] pData, uint reportedSize)
+        {
+            // Two bytes make one UTF-16 character, so 1024 bytes give at most 512 characters.
+            string decoded = Encoding.BigEndianUnicode.GetString(pData);
+
+            // The reported size is applied as a character count, capped at the decoded text. If
+            // the native side counts bytes instead, this window is wider than the name: a size of
+            // 12 keeps 12 characters where only 6 belong to the name.
+            int window = (int)Math.Min(reportedSize, (uint)decoded.Length);
+
+            // The first NUL inside the window therefore ends the name. Whatever follows it is
+            // leftover buffer content, even when it is not NUL itself.
+            int end = decoded.IndexOf('\0', 0, window);
+
+            // A name that fills the window has no terminator and is kept whole.
+            return decoded.Substring(0, end < 0 ? window : end);
+        }
+
+        #endregion
     }
 }
